Job scripts can drive the game and read the state line that follows each command, but they cannot check anything. The program exits with 0 whether the score, coins or state turned out right or wrong, so a scripted run can only be judged by eye or by comparing output text. I want a command that states what a value on the state line should be, covering state, playing, paused, time, score, coins, best and the panda's position. A mismatch should print a clear failure line, and any failed check should make the run end with a non-zero exit code.

The host reads one command per line and runs a frame after each. It then prints the shown screens and a state line through PrintState: the GameManager's currentState, IsPlaying, IsPaused, timeRemaining with two decimals, currentScore with one decimal, the coins and longest distance from GameDataManager, and the panda's position with two decimals. Main ends by calling Application.Quit if nobody quit, then returns 0. An unusable option is the only way to get a different exit code.

So a job script that wants to know whether a run went right has to pick apart the printed text afterwards. There is no way to say inside the script that the score should be at least 20 by now, and no exit code that tells a failing run from a passing one. That is the gap. Everything needed to close it already lives in this file: PrintState reads the values, and Run is the place where script commands are dispatched.

I am adding an "expect" command in the form "expect FIELD [OP] VALUE". OP is one of =, !=, <, <=, > or >=, and it defaults to = when the script leaves it out. The field names are the state line's own names: state, playing, paused, time, score, coins and best. The panda's two coordinates become pandax and panday, because the state line prints them as a pair with no separate names. Reusing the printed names means a script author can read the field straight off the line above.

The key choice is what "equal" means for floats. timeRemaining is a float that almost never lands on a round number, so a raw comparison would make "expect time 12.5" unusable. I compare against the value as the state line prints it instead. A helper, Printed, takes the value as IFormattable and formats it with the same format string PrintState uses ("0.00" for time and the panda, "0.0" for score, none for coins and best) in the invariant culture. It then parses that text back into a double.

Going through IFormattable matters. string.Format calls exactly that ToString(format, provider), so the text matches what was printed whether currentScore is a float or a double. It also avoids a float widening to double and rounding differently at a .5 boundary. The unformatted coins and best go through the same path with a null format, which is what {5} and {6} do. So whatever numeric type those properties have, the comparison uses their printed text.

For example, if timeRemaining is 12.498, the state line shows time=12.50. Today a script can only see that. With the change, "expect time 12.5" holds, because Printed gives 12.5. Now say currentScore is 12.46, shown as score=12.5. "expect score >= 20" prints "fail: expect score >= 20 (score is 12.5)", returns false and leaves the failure counted, so the process ends with 1 instead of 0.

The non-numeric fields get narrower rules. state compares its printed name to the expected word ignoring case, so "expect state playing" works whatever the enum's casing. playing and paused take their expected value through OnOff, the same words toggle accepts. All three allow only = and !=. An ordering on an enum name or a bool would be meaningless, so a script that writes "expect paused < on" gets a CommandError rather than a silently odd answer. The ordering operators therefore only ever act on a real numeric CompareTo result. For the other fields, order is just 0 for a match and 1 otherwise.

Counting is the next design question. A mismatch should not stop the session, because later lines may still be worth seeing. Expect therefore prints its own "fail:" line and returns false instead of throwing. A malformed expectation is different: a typo in the field name, an unknown operator, a value that will not parse, or one of the count checks. It throws CommandError like every other bad command, and Guard prints it as "error:".

Should a malformed expect count as a failure? I think it must. Otherwise a misspelled field would make the check vanish and the job would pass. So the "expect" case in Run raises failedExpects before calling Expect and lowers it again only when Expect returns true. Any throw, whether a CommandError or an exception from game code such as a missing GameDataManager, leaves the count raised.

One consequence is worth knowing: "expect score >=20" written without a space splits into three parts. It reads as field score, implicit =, value ">=20", fails with "not a number: >=20", and counts as failed. That is the right outcome for a broken line.

If no GameManager exists yet, PrintState prints nothing, and Expect cannot read anything. I treat that as a mismatch with the note "(no game yet)" rather than an error. The script is well formed; the game simply is not in the state it claims. The syntax checks come first, so a malformed line is still reported as malformed even before the game exists.

Timing also matters. Run executes before the line's own frame. As I read the loop, the state line is printed right after the previous frame, and the next line is read straight after. So the values expect sees are probably exactly the ones on the last printed state line, which is the natural reading for a script author. I say so in the comment on Expect's use rather than changing when frames run.

The exit code change is small. Main returns 1 when failedExpects is above zero and 0 otherwise. The header comment now lists the codes, including the existing 2 for bad options. The quit paths break out of the loop and reach that same return, so a script that ends with "quit" after a failed expect still exits with 1. I print no summary line at the end, because the loop takes care that nothing prints after a quit, and the fail lines already say what went wrong.

StateNumber duplicates PrintState's reads instead of sharing a refactored reader. Restructuring PrintState would put its exact output format at risk for a small gain, and scripts already depend on that format. I add a comment to PrintState so anyone adding a field there knows StateNumber must follow. Tests should pin down the behaviour across fields and failure modes: "expect time 12.5" passing at 12.498, a failing ">=" giving the fail line and exit code 1, "expect state" ignoring case, "expect paused < on" being an error that still counts, an unknown field being counted, and a run with only passing expects still exiting 0.

@@ -1,6 +1,7 @@
 // The host program: loads the scene built in code, then plays it from typed commands, one a line on standard
 // input, each followed by one frame. Options: --seed N (Random's seed, default 1), --data DIR (the folder for
-// saved prefs and the stand-in services' files, default ./data).
+// saved prefs and the stand-in services' files, default ./data). The exit code is 0, 1 when any expect line
+// failed, or 2 for unusable options.
 using System;
 using System.Globalization;
 using SELSALIO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // Expect lines that did not hold, malformed ones included; any makes Main return 1.
+    static int failedExpects;
+
     public static int Main(string[] args)
     {
         // Each option takes the next argument as its value; an unknown option, a missing value or
@@ -61,7 +65,8 @@
         }
         // End of input without a quit goes through Application.Quit, as the quit command does.
         if (!EngineHost.QuitRequested) Guard(Application.Quit);
-        return 0;
+        // 1 when any expect line failed, so a job can tell a failing run from a passing one.
+        return failedExpects > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -109,6 +114,12 @@
             case "where":
                 Where(Rest(parts, 1));
                 break;
+            case "expect":
+                // Checks the values the last state line showed, before this line's frame. A
+                // malformed expectation stays counted as failed, so a typo cannot let a job pass.
+                failedExpects++;
+                if (Expect(parts)) failedExpects--;
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -121,7 +132,8 @@
     static void PrintState()
     {
         // Prints nothing until a GameManager exists; the state, timer and player are read through
-        // Inspector, and a missing player shows the panda at (0,0).
+        // Inspector, and a missing player shows the panda at (0,0). StateNumber reads the same
+        // values for expect, so a number added or reformatted here belongs there too.
         var gm = GameManager.Instance;
         if (gm == null) return;
         var player = Inspector.Get<PlayerController>(gm, "player");
@@ -149,6 +161,84 @@
         if (found == 0) EngineHost.Print("where: no active " + name);
     }
 
+    // Checks one value of the state line for job scripts: "expect FIELD [OP] VALUE", where OP is one
+    // of = != < <= > >= and = when left out. The fields are the state line's names, with the panda
+    // as pandax and panday; numbers are compared as that line prints them, so "expect time 12.5"
+    // holds for 12.498. state compares its name without regard to case and playing and paused take
+    // on/off like toggle; those three allow only = and !=. A mismatch prints a fail line and
+    // returns false; a malformed expectation throws a CommandError.
+    static bool Expect(string[] parts)
+    {
+        if (parts.Length != 3 && parts.Length != 4) throw new CommandError("usage: expect FIELD [OP] VALUE");
+        string field = parts[1].ToLowerInvariant();
+        string op = parts.Length == 4 ? parts[2] : "=";
+        string expected = parts[parts.Length - 1];
+        bool numeric;
+        switch (field)
+        {
+            case "state": case "playing": case "paused": numeric = false; break;
+            case "time": case "score": case "coins": case "best": case "pandax": case "panday": numeric = true; break;
+            default: throw new CommandError("unknown field " + parts[1]);
+        }
+        if (Array.IndexOf(new[] { "=", "!=", "<", "<=", ">", ">=" }, op) < 0) throw new CommandError("unknown comparison " + op);
+        if (!numeric && op != "=" && op != "!=") throw new CommandError(field + " takes only = or !=");
+        double want = 0;
+        if (numeric && !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out want))
+            throw new CommandError("not a number: " + expected);
+        bool wantFlag = (field == "playing" || field == "paused") && OnOff(expected);
+
+        var gm = GameManager.Instance;
+        if (gm == null)
+        {
+            EngineHost.Print("fail: expect " + Rest(parts, 1) + " (no game yet)");
+            return false;
+        }
+        object actual;
+        int order;
+        if (numeric)
+        {
+            double value = StateNumber(gm, field);
+            actual = value;
+            order = value.CompareTo(want);
+        }
+        else if (field == "state")
+        {
+            actual = Inspector.Get<object>(gm, "currentState");
+            order = string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), expected, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+        else
+        {
+            bool flag = field == "playing" ? gm.IsPlaying : gm.IsPaused;
+            actual = flag;
+            order = flag == wantFlag ? 0 : 1;
+        }
+        bool holds = op == "=" ? order == 0 : op == "!=" ? order != 0 : op == "<" ? order < 0
+            : op == "<=" ? order <= 0 : op == ">" ? order > 0 : order >= 0;
+        if (!holds) EngineHost.Print(string.Format(CultureInfo.InvariantCulture, "fail: expect {0} ({1} is {2})", Rest(parts, 1), field, actual));
+        return holds;
+    }
+
+    // The state line's numbers, each parsed back from the text PrintState gives it, so an expect
+    // compares what the job script saw. field is already one of Expect's numeric names.
+    static double StateNumber(GameManager gm, string field)
+    {
+        var player = Inspector.Get<PlayerController>(gm, "player");
+        var panda = player != null ? player.transform.position : Vector3.zero;
+        switch (field)
+        {
+            case "time": return Printed(Inspector.Get<float>(gm, "timeRemaining"), "0.00");
+            case "score": return Printed(gm.currentScore, "0.0");
+            case "coins": return Printed(GameDataManager.Instance.Coins, null);
+            case "best": return Printed(GameDataManager.Instance.LongestDistance, null);
+            case "pandax": return Printed(panda.x, "0.00");
+            default: return Printed(panda.y, "0.00");
+        }
+    }
+
+    // Formats as string.Format does for the state line, then reads the text back as a number.
+    static double Printed(IFormattable value, string format) =>
+        double.Parse(value.ToString(format, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+
     // Runs a step of the host; an exception from game code is printed and the session goes on.
     static void Guard(Action action)
     {
